Installers and scripts have no clean way to stop the program. Started a second time, it can only bring the running window to the front, whatever arguments it is given. Even the log-on start with /r does that, although it asks for no window.

Starting the program with /exit should close the running instance just as Exit in the tray menu does, and never open a window. It should wait up to about ten seconds and finish with exit code 0 if no instance remains, or 1 otherwise. A second start with /r should leave the running instance alone. Other starts stay as they are.

OnStartup uses one named event for talking between instances. The first process creates ShowAppEvent; any later process finds that bFirstInstance is false, sets the event, shuts itself down and returns. The first process has a thread pool wait on that event which posts ShowMainWindow to the dispatcher. So the only thing one start can say to another is "show yourself".

The arguments are read too late to matter for this. The check for /r sits below the bFirstInstance block, so a second process has already set the event and returned before it looks at e.Args. With an instance hidden in the tray and a second start with the single argument /r, the present lines set ShowAppEvent and the window pops up, though /r is the option that the comment ties to the Run entry at log-on and that means a hidden start.

The other gap is stopping the program. The tray menu's Exit item calls AppExit on the main window and then Shutdown, and nothing outside the process can reach that path. An unattended caller, such as an installer that has to replace files, is left with killing the process, which skips both AppExit and the clean-up in OnExit, where the hotkey manager is uninitialized and the tray icon disposed.

I therefore want the arguments turned into a start mode before any event is created: normal, hidden or exit. A small private enum says this better than two booleans, because the three cases exclude each other. When both options are given, /exit wins, since a caller who asks for the program to close surely does not want a hidden start as a by-product. Matching stays exact, as it is for /r today, so /R still counts as a normal start.

For the exit request I use a second named event next to the existing one. A payload on the existing event is impossible, because an event carries only a signal, and a pipe or window message would be far more machinery than one extra verb needs. The name comes from ProductInfo.GetAppGUID() with a suffix, so it is scoped in the same way as the show event; that different editions yield different values there is probably so, and the current naming already relies on it.

The process started with /exit must not create either event. If it did, it would briefly pass for the first instance, and a normal start at that moment would signal it and give up. TryOpenExisting avoids this: with no instance running it returns false, and the process ends with code 0 without a window. Under the present lines the same command on an idle machine ignores /exit and starts the whole program; with an instance already running it brings that window up instead.

Signalling alone is not enough for an installer, because the files stay in use until the old process has ended. So after setting the event, the /exit process releases its handle and tries to open the name again every 100 milliseconds, for 10000 milliseconds of waiting, which is at most 100 attempts. Once the name is gone it returns 0; if the limit is reached it returns 1. The running instance deliberately does not dispose the exit event in OnExit, so the name lives until the process itself is going away, which is the moment the caller cares about.

If the running instance has higher rights, opening its event can throw UnauthorizedAccessException. That exception also proves that the name exists, so I catch it, print a debug line and return 1. An unattended caller then gets an answer instead of a crash. Passing the code through Shutdown makes it the process exit code; a script still has to wait for the process to read it, as with any windowed program.

Timing during startup works out because the events are auto-reset. The first instance creates the exit event right after it knows that it is first, but waits on it only at the end of OnStartup, once MainWindow is assigned. A request that arrives in between keeps the event signalled and is served when the wait is registered, so ExitApp never meets a missing main window. A request in the tiny gap between the creation of the two events finds no exit event and reports 0; I accept that, as it equals asking a moment before the program started.

The tray item and the event should share one path, so the body of the Exit handler moves into a method that both use. A user may click Exit while a script asks for the same, or two scripts may ask in quick succession, and AppExit was probably not written to run twice. A flag lets only the first call through. It is touched only on the dispatcher thread, since the tray handler runs there and the wait callback posts to it, so it needs no lock.

There are now two registrations of the same shape, so I put the dispatcher hop into one helper and keep the returned RegisteredWaitHandle objects. OnExit unregisters them, so that no further request is posted while the application is going down. In a second start or an /exit start both are still null when OnExit runs, which is why each needs the same kind of null check that HotKeyManager and TrayIcon have there.

For a second instance the rest stays put: it still shuts itself down, and a normal one still sets ShowAppEvent first. Only the hidden mode skips the signal. The first instance started with /r still checks the registry value against "1" before going on, and the window block still minimizes, shows and hides the window. The comment on ShowAppEvent says that a second start sets it, which would no longer hold for /r, so it has to be corrected, and the class comment is the natural place to document both options.

Callers elsewhere use App.AppID, App.AppTitle, App.IconType and UpdateIcon, and none of these change. What AppExit does inside the main window I still have to check: if it asks the user something, an unattended /exit would sit behind that question until the limit and report 1. That is an honest answer, but worth knowing before an installer relies on it.

A test should pin down five cases. With nothing running, /exit ends with 0 and shows no window. With an instance in the tray, /exit ends it and returns 0, and the tray icon is gone. With a hidden instance, a second start with /r leaves it hidden, while a second start without arguments still shows it. Finally, /r together with /exit behaves as /exit alone.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Interaction logic for App.xaml
+    /// Start options: /r starts hidden in the tray (the Run entry at log-on), /exit closes the
+    /// running instance; its exit code is 0 when no instance is left, 1 when one still runs.
     /// </summary>
     public partial class App : Application
     {
@@ -16,6 +18,13 @@
         public static string AppID { get; set; }
         #endregion
 
+        private enum StartMode
+        {
+            Normal,
+            Hidden,
+            Exit
+        }
+
         public enum IconType
         {
             Normal,
@@ -24,8 +33,17 @@
 
         private System.Windows.Forms.NotifyIcon TrayIcon = null;
         private HotKeyMgr HotKeyManager = null;
-        // A second start sets this named event; the first instance then shows its window.
+        // A second start without /r sets this named event; the first instance then shows its window.
         private EventWaitHandle ShowAppEvent = null;
+        // A start with /exit sets this one; the first instance then closes.
+        private EventWaitHandle ExitAppEvent = null;
+        private RegisteredWaitHandle ShowAppWait = null;
+        private RegisteredWaitHandle ExitAppWait = null;
+        private bool bExiting = false;
+
+        // How long a start with /exit waits for the running instance to end, in milliseconds.
+        private const int ExitWaitTime = 10000;
+        private const int ExitPollTime = 100;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -40,18 +58,27 @@
             ProductInfo.SetApplicationVariables();
             AppTitle = AppID;
 
+            StartMode nStartMode = GetStartMode(e.Args);
+            string strExitEventName = ProductInfo.GetAppGUID() + " Exit";
+            if (nStartMode == StartMode.Exit)
+            {
+                Shutdown(CloseRunningInstance(strExitEventName));
+                return;
+            }
+
             bool bFirstInstance;
             ShowAppEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Meltazo " + ProductInfo.GetAppGUID(), out bFirstInstance);
             if (!bFirstInstance)
             {
-                ShowAppEvent.Set();
+                // The Run entry asks for no window: the running instance is left as it is.
+                if (nStartMode != StartMode.Hidden)
+                    ShowAppEvent.Set();
                 Shutdown();
                 return;
             }
-
-            // /r: started by the Run entry at log-on.
-            bool bStartHidden = Array.IndexOf(e.Args, "/r") >= 0;
-            if (bStartHidden && Meltazo.MainWindow.CheckDoNotRunAtStartupFromRegistry() == "1")
+            ExitAppEvent = new EventWaitHandle(false, EventResetMode.AutoReset, strExitEventName);
+
+            if (nStartMode == StartMode.Hidden && Meltazo.MainWindow.CheckDoNotRunAtStartupFromRegistry() == "1")
             {
                 Shutdown();
                 return;
@@ -65,7 +92,7 @@
             Meltazo.MainWindow mainWin = new Meltazo.MainWindow();
             MainWindow = mainWin;
             CreateTrayIcon();
-            if (bStartHidden)
+            if (nStartMode == StartMode.Hidden)
             {
                 // The window loads (Window_Loaded builds the engine control that ShowApp needs)
                 // but stays in the tray.
@@ -80,11 +107,16 @@
                 mainWin.Show();
             }
 
-            ThreadPool.RegisterWaitForSingleObject(ShowAppEvent, (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)), null, -1, false);
+            ShowAppWait = RegisterRequest(ShowAppEvent, ShowMainWindow);
+            ExitAppWait = RegisterRequest(ExitAppEvent, ExitApp);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            if (ShowAppWait != null)
+                ShowAppWait.Unregister(null);
+            if (ExitAppWait != null)
+                ExitAppWait.Unregister(null);
             if (HotKeyManager != null)
                 HotKeyManager.Uninitialize();
             if (TrayIcon != null)
@@ -115,6 +147,44 @@
             }
         }
 
+        private static StartMode GetStartMode(string[] args)
+        {
+            if (Array.IndexOf(args, "/exit") >= 0)
+                return StartMode.Exit;
+            return (Array.IndexOf(args, "/r") >= 0) ? StartMode.Hidden : StartMode.Normal;
+        }
+
+        /// <summary>
+        /// Asks the running instance to close and waits until its event is gone, which is when
+        /// its process ends. Returns the exit code: 0 when no instance is left, 1 otherwise.
+        /// </summary>
+        private static int CloseRunningInstance(string strEventName)
+        {
+            try
+            {
+                EventWaitHandle exitEvent;
+                if (!EventWaitHandle.TryOpenExisting(strEventName, out exitEvent))
+                    return 0;
+                exitEvent.Set();
+                // An open handle here would keep the event alive.
+                exitEvent.Dispose();
+
+                for (int nWaited = 0; nWaited < ExitWaitTime; nWaited += ExitPollTime)
+                {
+                    Thread.Sleep(ExitPollTime);
+                    if (!EventWaitHandle.TryOpenExisting(strEventName, out exitEvent))
+                        return 0;
+                    exitEvent.Dispose();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The event exists, but belongs to an instance with higher rights.
+                Util.PrintDebug("App: no access to the running instance");
+            }
+            return 1;
+        }
+
         private void CreateTrayIcon()
         {
             System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
@@ -122,11 +192,7 @@
             System.Windows.Forms.ToolStripMenuItem itemRunAtStartup = new System.Windows.Forms.ToolStripMenuItem(MeltazoUtil.GetMenuTextRunAtStartup());
             itemRunAtStartup.Click += (sender, args) => ((Meltazo.MainWindow)MainWindow).SetRunAtStartup(!itemRunAtStartup.Checked);
             menu.Items.Add(itemRunAtStartup);
-            menu.Items.Add(MeltazoUtil.GetResourceString("resStrMenuExit"), null, (sender, args) =>
-            {
-                ((Meltazo.MainWindow)MainWindow).AppExit();
-                Shutdown();
-            });
+            menu.Items.Add(MeltazoUtil.GetResourceString("resStrMenuExit"), null, (sender, args) => ExitApp());
             menu.Opening += (sender, args) => itemRunAtStartup.Checked = ((Meltazo.MainWindow)MainWindow).GetRunAtStartup();
 
             TrayIcon = new System.Windows.Forms.NotifyIcon();
@@ -137,6 +203,26 @@
             TrayIcon.Visible = true;
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread each time another start sets the event.
+        /// </summary>
+        private RegisteredWaitHandle RegisterRequest(WaitHandle requestEvent, Action action)
+        {
+            return ThreadPool.RegisterWaitForSingleObject(requestEvent, (state, timedOut) => Dispatcher.BeginInvoke(action), null, -1, false);
+        }
+
+        /// <summary>
+        /// Closes the program, for the tray menu and for a start with /exit; only the first call counts.
+        /// </summary>
+        private void ExitApp()
+        {
+            if (bExiting)
+                return;
+            bExiting = true;
+            ((Meltazo.MainWindow)MainWindow).AppExit();
+            Shutdown();
+        }
+
         private void ShowMainWindow()
         {
             ((Meltazo.MainWindow)MainWindow).ShowApp();
